The oversize 15-position rack always counts its samples from the same corner. If the rack stands on the tray turned by 180 degrees, the needle goes to the hole at the opposite end from the one the user numbered: asking for sample 1 reaches the hole now labelled 15. Code that sets up this rack should be able to say that it is turned around, so that sample numbers follow the labels, and to read that setting back. Racks set up as they are today must keep producing exactly the same moves, and the accepted models and sample range must not change.

This rack is reached by absolute coordinates. For each sample, GetCommandMoveToSample picks one X and one Y offset from the FullSize_3_5_Rack tables, and the rack's job, as its header comment says, is to add them to the wash-station position and emit a move_xy command. The lookup is fixed: the table index is always sampleIndex - 1. Nothing about how the rack stands on the tray enters into it, and the only constructor takes no arguments, so there is nowhere to express it either.

That matters because a 3 by 5 rack can physically be set down either way round. If it is turned by half a circle, the holes fill the same places but the labels run from the opposite corner. Sample 1 reads entry 0 today, which after the turn is the place of the hole labelled 15, and sample 15 reads entry 14, where label 1 now sits. The command is well formed in both cases, so nothing signals that the needle is over the wrong sample. Only the middle of the rack, sample 8 at entry 7, comes out right by luck.

A half turn of a regular grid maps the n-th place to the n-th place counted from the end. That holds whether the tables run along rows or along columns, which is convenient, because I do not want to depend on their order. So I only need a different index into the existing tables: 15 - sampleIndex instead of sampleIndex - 1. With the option on, sample 1 reads entry 14, sample 4 reads entry 11 instead of 3, sample 8 still reads entry 7, and sample 15 reads entry 0. With it off, every sample reads the entry it reads now.

I considered a second pair of tables for the turned rack, but that would repeat the same fifteen places in another order and leave two sets to keep in step. Asking callers to pass 16 minus the sample number is worse, since every caller would have to know how the rack stands and the sample number in their own records would no longer match the one they send. The orientation belongs to the rack object, and the lookup is the one spot where it has an effect. Because X and Y use the same computed index, they cannot drift apart.

For the interface I want a second constructor with a bool, plus a read-only property that reports the choice. The parameterless constructor has to stay as a real constructor, because RackFactory creates the rack with no arguments and a test does the same. The new constructor chains to it, so the 3 * 5, 3 and 5 passed to the base stay written in one place, and the property is false unless someone asks otherwise. The factory therefore goes on producing the normal orientation; offering the choice through it would be a separate step. Name and RackType do not depend on the option, as it is still the same kind of rack.

The edges are already guarded. The lookup sits inside the check that sampleIndex is between 1 and 15, so the reversed index stays between 0 and 14, the same range as before. The model check still comes first, so a turned rack rejects anything other than AIM3300 just as a normal one does. One assumption needs checking against the real rack: the holes must be placed symmetrically, so that turning it brings each hole onto another one's place. The tables probably describe such a grid, but I would confirm it on the instrument. I state the half-turn meaning in the comments so nobody takes the option for a mirror image.

A test should compare commands rather than hard-coded coordinates. For AIM3300 and a fixed wash-station position, sample n on a reversed rack should give the same StringCommand as sample 16 - n on a normal one, for all n from 1 to 15. It should also check that the property is false after the parameterless constructor and true when requested, and that samples 0 and 16 are still refused on a reversed rack.

@@ -1,7 +1,8 @@
 /*
  * Oversize 15-position rack reached by absolute coordinates: it adds per-sample offsets from
  * AutoSamplerTools tables to the given wash-station position and emits a move_xy command. Only the
- * AIM3300 model is accepted.
+ * AIM3300 model is accepted. The rack can be created with reversed sample numbering, for a rack that
+ * stands on the tray turned by 180 degrees.
  */
 #nullable enable
 
@@ -21,9 +22,36 @@
     public Rack_Syrelor_3_By_5_Oversize_3X() : base(false, false, 3 * 5, 3, 5)
     { 
     }
+
+    /// <summary>
+    /// Creates the rack and chooses the end its samples are numbered from.
+    /// </summary>
+    /// <param name="isNumberingReversed">
+    /// True if the rack stands on the tray turned by 180 degrees, so that sample 1 is where
+    /// sample 15 is on a rack in the normal orientation.
+    /// </param>
+    public Rack_Syrelor_3_By_5_Oversize_3X(bool isNumberingReversed) : this()
+    {
+        IsNumberingReversed = isNumberingReversed;
+    }
+
+    /// <summary>
+    /// True if the samples are numbered from the opposite end, for a rack turned by 180 degrees.
+    /// False unless it is asked for in the constructor.
+    /// </summary>
+    public bool IsNumberingReversed { get; }
+
     public override string Name => GetRackName(AutoSamplerRackType.OverSize_Rack_devider);
     public override AutoSamplerRackType RackType => AutoSamplerRackType.OverSize_Rack_devider;
     
+    /// <summary>
+    /// Builds the move to a sample, relative to the wash-station position.
+    /// </summary>
+    /// <remarks>
+    /// The sample index is the number as labelled on the rack. When
+    /// <see cref="IsNumberingReversed"/> is set, it is matched to the turned rack here, so callers
+    /// pass the same number in both orientations.
+    /// </remarks>
     public override ASCommand GetCommandMoveToSample(SamplePosition samplePosition, AutoSampler.AutoSamplerModel autoSamplerModel, NeedlePosition? washstationPosition)
     {
         // Any other model throws before the position is looked at.
@@ -41,9 +69,13 @@
             // as a null position does.
             if (sampleIndex >= 1 && sampleIndex <= 15)
             {
-                // The offset tables start at 0, hence the minus one.
-                var samplesXpos = WelmeTia.Utilities.AutoSamplerTools.FullSize_3_5_Rack_SampleXPosList[sampleIndex - 1];
-                var samplesYpos = WelmeTia.Utilities.AutoSamplerTools.FullSize_3_5_Rack_SampleYPosList[sampleIndex - 1];
+                // The offset tables start at 0, hence the minus one. Reversed numbering reads them
+                // from the other end: sample 1 takes entry 14 and sample 15 takes entry 0.
+                var offsetIndex = IsNumberingReversed
+                    ? 15 - sampleIndex
+                    : sampleIndex - 1;
+                var samplesXpos = WelmeTia.Utilities.AutoSamplerTools.FullSize_3_5_Rack_SampleXPosList[offsetIndex];
+                var samplesYpos = WelmeTia.Utilities.AutoSamplerTools.FullSize_3_5_Rack_SampleYPosList[offsetIndex];
 
                 // Invariant formatting writes numbers with a dot decimal separator whatever the
                 // current culture.
